Turning a hairstyle icon off leaves the player with no hair at all. The deselected entry's bang, front and back objects are hidden along with everything else in those layers, and nothing takes their place. The icon highlight is also cleared, so no icon looks selected.

Screens that want a base hairstyle to always be visible need an opt-in way to say which hairstyle that is. When it is set, deselecting any other icon should put that hairstyle back on the player and highlight its icon. When it is not set, behaviour stays exactly as it is today.

Each hair layer in ChangeMatch follows the same rule. Inside the entry whose no equals matchNo, the object named by the entry's field is set active only while toggle.isOn is true, and every other object in the layer is set inactive. When the toggle turns off, the named object is switched off too. All three layers, bangList, hairBeforeList and hairBehindList, end up fully hidden. The comment on the front layer says this outright: no front hair is left shown. UpdateIconState has the same shape. On the icon whose sprite name equals the entry's icon string, the Image child follows toggle.isOn, and every other icon's Image child is switched off. So after a deselect, no icon is highlighted either.

This is a real gap for a dress-up screen. A coat or bottoms slot can sensibly be empty, but an empty head is rarely what a designer wants. Nothing in this class lets the designer name a hairstyle to fall back on. The only way to get hair back is to pick an icon again.

I want the fallback to be opt-in and to live on the icon itself, as two public fields next to managerPlayer. useDefaultHair turns the behaviour on, and defaultHairNo names the entry by its no, the same key that hairNo uses. I use a separate bool rather than a sentinel like -1 in defaultHairNo because nothing here says which hair numbers are valid, and I do not want to guess that negative numbers are never used. With useDefaultHair left false, which is its default, the new code never runs. That keeps today's behaviour for every existing prefab. ManagerHair only copies no into hairNo when it instantiates an icon, so the two new fields probably come from the icon prefab's serialized values. The existing assignment still compiles and means the same thing.

The condition for restoring the default lives in one small method, ShouldRestoreDefault(matchNo). It returns true only when useDefaultHair is set, toggle.isOn is false and matchNo differs from defaultHairNo. Both ChangeMatch and UpdateIconState ask it, so the player and the highlight cannot disagree. It reads the cached toggle, so it keeps the dependency on Start having run that the class header already documents. I do not add a guard for that, because that would be an unrelated change.

I exclude matchNo == defaultHairNo on purpose. If the default icon itself is turned off and I restored it anyway, the default hair would stay on the player. UpdateIconState would then have cleared its highlight, and my restore would have to switch it straight back on, which would give a lit icon whose toggle is off. Letting the default behave like any other icon when it is the one deselected is simpler to explain and keeps the highlight honest.

ChangeMatch keeps its existing loops untouched and calls ApplyDefaultHair after the outer loop ends. The deselected hairstyle is cleared first, and the default is applied over the top. ApplyDefaultHair looks up every entry whose no equals defaultHairNo. In each of the three layers it sets an object active exactly when its name equals the matching field of that entry: bang, hairBefore or hairBehind. Every other object is set inactive. Since this path always shows, I pass the name comparison straight to SetActive instead of repeating the file's if/else on toggle.isOn. I considered pulling the three layers into a shared helper. That would force me to name the element type of managerPlayer's lists, and this class only shows that they have Count and elements with name and SetActive, so I keep the per-layer loops.

If no entry carries defaultHairNo, ApplyDefaultHair changes nothing and the layers stay hidden as today. A misconfigured number therefore degrades to the old behaviour instead of throwing. Within a layer, a field that names no object hides that whole layer, which matches the rule the back-layer comment already states for the main loops.

UpdateIconState gets the same treatment. After its existing loop, when ShouldRestoreDefault(matchNo) holds, HighlightDefaultIcon finds the default entry's icon by comparing the icon string with the sprite name, the same way the existing loop does. It switches on that icon's Image child. It only ever switches on, because the existing loop has already switched every non-matching icon's Image off. Like the existing loop, it dereferences the sprite, so a null sprite still throws here as it does today. I keep that consistent rather than silently changing it.

I deliberately do not set isOn on the default icon's Toggle. Doing so would fire that icon's own onValueChanged, which would run ChangeMatch and UpdateIconState again from another icon and could cascade. The default is shown and highlighted, but its toggle stays off. Clicking it simply turns it on and re-applies the same hairstyle, which is harmless.

Ordering with a toggle group matters. The icons probably sit in a ToggleGroup. When a new icon is picked there, the old one is switched off first and its handler restores the default. Then the new icon's handler runs and its ChangeMatch overwrites all three layers with the new hairstyle. Its UpdateIconState clears the default's highlight in the else branch, because the new icon's sprite name differs. So picking a different hairstyle ends with exactly that hairstyle shown, as before. This still has to be checked in the scene, but it follows from each layer loop touching every object in its layer.

For an example, take entry 1 with bang "bangA", hairBefore "frontA", hairBehind "backA" and icon "iconA". Take entry 2 with "bangB", "frontB", "backB" and "iconB". Set useDefaultHair to true and defaultHairNo to 1, and turn icon 2 off. Today, every object in all three layers is inactive and no icon's Image child is active. With the new lines, bangA, frontA and backA are active, everything else in those layers is inactive, and only the icon whose sprite is "iconA" shows its Image child. Turning icon 1 off under the same settings gives the old result: everything hidden and no highlight. With useDefaultHair false, both cases match today exactly.

Several comments need mending. The class header gets a sentence on the fallback. The ChangeMatch and UpdateIconState summaries mention the extra step. The front-layer comment no longer claims that no front hair is left, since the default may come back afterwards. The bang and back-layer comments describe only their own loops, which do not change, so they stay.

A test should pin down these cases. With the fallback off, deselecting hides all three layers and clears every highlight. With it on, deselecting a non-default icon shows exactly the default's three objects and highlights its icon. Deselecting the default itself leaves everything hidden. A defaultHairNo that matches no entry behaves like the fallback being off. Turning a different icon on afterwards shows only that icon's hairstyle and highlight.

@@ -4,8 +4,10 @@
  * the back hair. In each layer, the object whose name equals the entry's matching field is shown
  * if the toggle is on, and every other object in that layer is hidden. Unlike coat and bottoms, no
  * outfit objects are touched here. Afterwards the highlight child on the icons in
- * ManagerHair.hairIconList is updated. The Toggle is cached in Start, so ChangeMatch depends on
- * Start having run first.
+ * ManagerHair.hairIconList is updated. When useDefaultHair is set and the toggle turns off, the
+ * hairstyle numbered defaultHairNo is put back on the player and its icon highlighted, unless the
+ * icon being turned off is that default itself. The Toggle is cached in Start, so ChangeMatch
+ * depends on Start having run first.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     public int hairNo;
     public ManagerPlayer managerPlayer;
     /// <summary>
+    /// When set, turning this icon off puts the hairstyle numbered defaultHairNo back on the
+    /// player instead of leaving every hair layer hidden. Off by default.
+    /// </summary>
+    public bool useDefaultHair;
+    /// <summary>
+    /// The no of the hair entry shown when an icon is turned off; only read while useDefaultHair is set.
+    /// </summary>
+    public int defaultHairNo;
+    /// <summary>
     /// Cached in Start; read for isOn in place of the event argument.
     /// </summary>
     private UnityEngine.UI.Toggle toggle;
@@ -34,7 +45,8 @@
     }
     /// <summary>
     /// Every entry carrying matchNo is applied, and each layer is handled independently with the
-    /// same rule.
+    /// same rule. When the toggle is off and useDefaultHair is set, the default hairstyle is then
+    /// applied over the cleared layers, unless matchNo is the default itself.
     /// </summary>
     public void ChangeMatch(int matchNo)
     {
@@ -65,7 +77,7 @@
                 }
                 // Front layer, keyed by hairBefore. For example, if the toggle turns off, the
                 // named object is switched off along with all the others, leaving no front hair
-                // shown.
+                // shown until a default hairstyle, if any, is applied below.
                 for (int c = 0; c < managerPlayer.hairBeforeList.Count; c++)
                 {
                     if (ManagerHair.hairList[a].hairBefore == managerPlayer.hairBeforeList[c].name)
@@ -106,11 +118,52 @@
                 }
             }
         }
+        if (ShouldRestoreDefault(matchNo))
+        {
+            ApplyDefaultHair();
+        }
+    }
+
+    /// <summary>
+    /// True when the toggle is off, the fallback is enabled and the icon turned off is not the
+    /// default hairstyle itself.
+    /// </summary>
+    bool ShouldRestoreDefault(int matchNo)
+    {
+        return useDefaultHair && !toggle.isOn && matchNo != defaultHairNo;
+    }
+
+    /// <summary>
+    /// Shows the layers of the entry carrying defaultHairNo: in each layer the object named by
+    /// the entry's field is switched on and every other object is switched off. If no entry
+    /// carries defaultHairNo, nothing changes.
+    /// </summary>
+    void ApplyDefaultHair()
+    {
+        for (int a = 0; a < ManagerHair.hairList.Count; a++)
+        {
+            if (ManagerHair.hairList[a].no == defaultHairNo)
+            {
+                for (int b = 0; b < managerPlayer.bangList.Count; b++)
+                {
+                    managerPlayer.bangList[b].SetActive(ManagerHair.hairList[a].bang == managerPlayer.bangList[b].name);
+                }
+                for (int c = 0; c < managerPlayer.hairBeforeList.Count; c++)
+                {
+                    managerPlayer.hairBeforeList[c].SetActive(ManagerHair.hairList[a].hairBefore == managerPlayer.hairBeforeList[c].name);
+                }
+                for (int d = 0; d < managerPlayer.hairBehindList.Count; d++)
+                {
+                    managerPlayer.hairBehindList[d].SetActive(ManagerHair.hairList[a].hairBehind == managerPlayer.hairBehindList[d].name);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Shows the child named Image on the matching icon only while the toggle is on, and hides it
-    /// on all other hair icons.
+    /// on all other hair icons. When the default hairstyle is restored, its icon is highlighted
+    /// instead; its Toggle itself is left as it is.
     /// </summary>
     void UpdateIconState(int matchNo)
     {
@@ -140,6 +193,31 @@
                 }
             }
         }
+        if (ShouldRestoreDefault(matchNo))
+        {
+            HighlightDefaultIcon();
+        }
+    }
+
+    /// <summary>
+    /// Switches on the child named Image of the icon whose sprite name equals the default
+    /// entry's icon string. Other icons are left as UpdateIconState set them.
+    /// </summary>
+    void HighlightDefaultIcon()
+    {
+        for (int a = 0; a < ManagerHair.hairList.Count; a++)
+        {
+            if (ManagerHair.hairList[a].no == defaultHairNo)
+            {
+                for (int i = 0; i < ManagerHair.hairIconList.Count; i++)
+                {
+                    if (ManagerHair.hairList[a].icon == ManagerHair.hairIconList[i].GetComponent<UnityEngine.UI.Image>().sprite.name)
+                    {
+                        ManagerHair.hairIconList[i].transform.FindChild("Image").gameObject.SetActive(true);
+                    }
+                }
+            }
+        }
     }
 
 
